The camp building tests leave gaps around placing and paying. The oil well is only built through the gold exchange, so nothing covers a player who can afford it, including one holding exactly the price. Confirming on the headquarters is only checked as leaving a ghost, never as costing nothing on the server. The hangar test goes its own way through the build screen and never looks at what the server stored. Cover these cases, and hold every building placed on the free cell to the same checks of cell, state and busy worker, without weakening any existing check.

The tests drive the client through clicks and then read the result from the server, which is the right shape for this feature. What they check is uneven, though. The gold mine gets its cell and state compared after placement, the oil well gets only its state, and the hangar gets neither. A mistake in where a building is stored is therefore caught for one type out of three, and a mistake in whether it is stored as under construction for two.

The larger gap is payment. The only oil well built successfully is the one where 50 gold is missing and 5 diamonds buy it. The ordinary path, where the player simply has the gold, is not exercised for that building. If the client offered the exchange to everybody, or charged diamonds alongside a full gold payment, the exchange test would still pass, because it expects both a popup and a diamond charge.

The boundary deserves its own case. The price is 150 gold, so a player with exactly 150 should pay and end at 0 without being asked anything. A comparison written the wrong way round, treating equality as too little, would show an exchange for 0 missing gold. The exchange test already relies on equality being enough, since 100 gold plus 50 bought is exactly 150 and the building goes up. Expecting the same of a player who starts with 150 is consistent with that.

I make this one theory with two rows. With 500 gold the server and the client must both say 350 afterwards, and with 150 they must both say 0. In both rows the diamonds stay at 20 and no confirm popup exists under the popup manager. The two rows share every step, so separate facts would only repeat the body with different numbers.

The second missing case is the refusal. The placing helper confirms the ghost where it first appears, on the headquarters, and checks that the active building is still a ghost. That is a statement about the client's own object only. It would hold even if the client had already taken the price, or had already sent the building to the server and merely kept showing a ghost. A refused placement should cost nothing, and that has to be read from the money and from the stored camp.

To observe that moment a test has to stop between the refusal and the drag, and the present helper runs straight through both. The hook it offers is no substitute: it fires after the drag, when the ghost already stands on the free cell. Adding a second hook would work, but two optional callbacks in one helper make a test read inside out. I prefer to split the helper into its two halves, confirming on the headquarters and confirming on the free cell, and let the existing helper call one after the other. Tests that only want a placed building keep their single call.

With the halves available, the refusal test is short. The player enters with 500 gold, chooses the oil well and confirms it on the headquarters. At that point the server must hold no oil well, and both sides must still say 500. The same ghost is then confirmed on the free cell, and both sides must say 350. If the refused attempt were charged after all, the first pair of checks would fail at 350 instead of 500. If the charge came late, the final balance would be 200 rather than 350. Checking before and after separates those two mistakes.

The hangar test repeats the whole walk through the build screen, and even says in a comment that its drag is the one the helper uses. The only real differences are the names of the category button and of the holder that lists its items. Both follow one pattern: ButtonResource with ResourceHolder, ButtonDefense with DefenseHolder. So the helper can take the category as a word and build both names from it. I give it the value Resource by default and put it after the hook parameter, so a call that passes a type, or a type and a hook, means what it means today.

Going through the helper gives the hangar one step it does not have now: the first confirm on the headquarters and the check that it stays a ghost. I think this is safe, because the ghost probably appears where the camera looks whatever its type, and the drag that follows is the same. It also widens the refusal to a building of another category. If the hangar behaved differently there, I would want to know about it, not route around it.

For the placed building I want one shared check instead of three partial ones. It reads the single building of the given type from the stored camp, compares its cell with 27,6 and its state with Building, and hands the record back so that the gold mine test can go on using it. Take an oil well stored on 28,6 as an example: the present exchange test accepts it because it looks only at the state, while the shared check reports the 28. The cell is the one the comments already give for this drag, for the hangar as well, but the larger building's stored origin is the detail I would look at first if that check fails.

The shared check also counts busy workers on the client, which should be 1 while the building is going up. The player has one worker, and in the hangar test the comment on the seed says the hangar is the only building under construction, so the number is unambiguous in each case. The gold mine test then gets the other half: once the mine reports Mining after the speed-up, the count should be back at 0. A worker that never comes free would block every later build, and the present checks on state, level and diamonds would not notice.

The exchange test gains a check at the moment the popup is open. Today it confirms there that no oil well exists on the server, but it says nothing about the money. With 100 gold and 20 diamonds at the start, both stored amounts must still be 100 and 20 until OK is pressed. At the end, the client's gold is compared but its diamonds are not, so I add 15 there to match the server's record. A client that forgot to deduct the 5 diamonds would otherwise pass until its next refresh.

I considered further exchange amounts, for instance a player with 50 gold who lacks 100. The popup would probably show that number, but the diamond price is only known for 50 gold at 5 diamonds, and I do not know whether it scales evenly or is rounded. Writing down 10 diamonds would be a guess turned into an expectation, so I leave the rate alone. The same caution applies to the hangar's oil price, which nothing here states.

No existing expectation is given up. The mine's cell and state, the oil well's state and the ghost check all remain, partly behind shared names. The new cases end by requiring that the host recorded no errors, in line with the tests around them. I have not run any of this, so the points to watch on the first run are the hangar's cell and the client's worker count half a second after confirming.

@@ -16,9 +16,7 @@
             EnterCamp(server, 500);
             PlaceGhost("GoldMine");
             // Placed on cell 27,6 of a platform: its 150 oil is paid.
-            JToken mine = Camp(server).Single(o => (string)o["type"] == "GoldMine");
-            Assert.Equal(new[] { 27, 6 }, new[] { (int)mine["x"], (int)mine["y"] });
-            Assert.Equal("Building", (string)mine["state"]);
+            JToken mine = AssertUnderConstruction(server, "GoldMine");
             // The seed gives 300 oil, so paying the 150 price leaves 150.
             Assert.Equal(150, (int)Play.Stored(server, "user?user=3")["oil"]);
 
@@ -44,6 +42,53 @@
             Assert.Equal(19, UserManager.Instance.User.Diamonds);
             // The client's own building data must show the same level as the server's record.
             Assert.Equal(1, CampManager.Instance.GetBuildingsWithType(BuildingItem.types.GoldMine)[0].Data.Level);
+            // The finished mine has released the worker that built it.
+            Assert.Equal(0, CampManager.Instance.AmountOfBusyWorkers());
+            Assert.Empty(Host.Errors);
+        }
+    }
+
+    [Fact]
+    public void AGhostConfirmedOnTheHeadquartersCostsNothingUntilItIsBuiltOnAFreeCell()
+    {
+        using (GameServer server = Play.Server())
+        {
+            EnterCamp(server, 500);
+            ConfirmOnHeadquarters("OilWell", "Resource");
+            // The refused ghost is not in the stored camp, and neither side has taken its price.
+            Assert.Empty(Camp(server).Where(o => (string)o["type"] == "OilWell"));
+            Assert.Equal(500, (int)Play.Stored(server, "user?user=3")["gold"]);
+            Assert.Equal(500, UserManager.Instance.User.Gold);
+
+            // The same ghost is built on the free cell, and its 150 gold is paid once.
+            ConfirmOnFreeCell();
+            AssertUnderConstruction(server, "OilWell");
+            Assert.Equal(350, (int)Play.Stored(server, "user?user=3")["gold"]);
+            Assert.Equal(350, UserManager.Instance.User.Gold);
+            Assert.Empty(Host.Errors);
+        }
+    }
+
+    // An oil well costs 150 gold, so the second player has exactly its price.
+    [Theory]
+    [InlineData(500, 350)]
+    [InlineData(150, 0)]
+    public void BuildingWithEnoughGoldIsPaidInGoldAloneWithoutAnExchange(int gold, int goldLeft)
+    {
+        using (GameServer server = Play.Server())
+        {
+            EnterCamp(server, gold);
+            PlaceGhost("OilWell");
+            // No exchange is offered: the building is already on the server.
+            Assert.Null(GameObject.Find("Main Camera/Interface/PopupManager/Confirm(Clone)"));
+            AssertUnderConstruction(server, "OilWell");
+
+            // Both sides agree on the gold that is left, and the 20 diamonds are untouched.
+            JObject user = Play.Stored(server, "user?user=3");
+            Assert.Equal(goldLeft, (int)user["gold"]);
+            Assert.Equal(20, (int)user["diamonds"]);
+            Assert.Equal(goldLeft, UserManager.Instance.User.Gold);
+            Assert.Equal(20, UserManager.Instance.User.Diamonds);
             Assert.Empty(Host.Errors);
         }
     }
@@ -59,18 +104,22 @@
             // An oil well costs 150 gold: the 50 missing cost 5 diamonds, then it is built.
             PlaceGhost("OilWell");
             Assert.Equal("50", GameObject.Find("Main Camera/Interface/PopupManager/Confirm(Clone)/ConfirmExchange(Clone)/Amount").GetComponent<TMPro.TextMeshPro>().text);
-            // Before OK is pressed, nothing has been built on the server.
+            // Before OK is pressed, nothing has been built or paid on the server.
             Assert.Empty(Camp(server).Where(o => (string)o["type"] == "OilWell"));
+            JObject unpaid = Play.Stored(server, "user?user=3");
+            Assert.Equal(100, (int)unpaid["gold"]);
+            Assert.Equal(20, (int)unpaid["diamonds"]);
             Device.Execute("click Main Camera/Interface/PopupManager/Confirm(Clone)/ButtonOk");
             Host.Run(1f);
 
-            Assert.Equal("Building", (string)Camp(server).Single(o => (string)o["type"] == "OilWell")["state"]);
+            AssertUnderConstruction(server, "OilWell");
             JObject user = Play.Stored(server, "user?user=3");
             // Gold ends at 0 (100 own plus 50 bought minus the 150 price), and diamonds at 15 (20
             // minus 5).
             Assert.Equal(0, (int)user["gold"]);
             Assert.Equal(15, (int)user["diamonds"]);
             Assert.Equal(0, UserManager.Instance.User.Gold);
+            Assert.Equal(15, UserManager.Instance.User.Diamonds);
             Assert.Empty(Host.Errors);
         }
     }
@@ -105,18 +154,8 @@
                 "{\"type\": \"OilWell\", \"x\": 8, \"y\": 9}]}]}",
                 "{\"id\": \"3\", \"username\": \"Ann\", \"progress_state\": \"4\", \"oil\": \"500\", \"max_oil\": \"500\", \"diamonds\": \"20\", \"amountOfWorkers\": \"1\"}");
             // The hangar of the build screen's defences goes to cell 27,6, is built and sped up.
-            Device.Execute("click Main Camera/Interface/MenuBottom/DefaultMenu/ButtonBuild");
-            Host.Run(0.5f);
-            Device.Execute("click MultiplayerBuildController/PreMenuHolder/ButtonDefense");
-            Host.Run(0.5f);
-            Device.Execute("click MultiplayerBuildController/DefenseHolder/Hangar");
-            Device.Execute("click MultiplayerBuildController/ShopInfoHolder/ButtonBuild");
-            Host.Run(1f);
-            // This is the same drag that PlaceGhost uses to put the ghost on cell 27,6.
-            Device.Execute("mousedrag Selecter -30 -121");
-            Host.Run(0.5f);
-            Device.Execute("click Main Camera/Interface/ButtonConfirm");
-            Host.Run(0.5f);
+            PlaceGhost("Hangar", category: "Defense");
+            AssertUnderConstruction(server, "Hangar");
             Device.Execute("click Hangar(Clone)");
             Host.Run(1f);
             Device.Execute("click Main Camera/Interface/MenuBottom/UpgradingMenu/ButtonSpeedup");
@@ -150,22 +189,35 @@
             "\", \"max_gold\": \"500\", \"oil\": \"300\", \"max_oil\": \"500\", \"diamonds\": \"20\", \"amountOfWorkers\": \"1\", \"planerank\": \"1\"}");
     }
 
-    // From the camp's Build button, the resources' item of that type; its ghost goes where the camera
-    // looks (on the headquarters, refused), is dragged to cell 27,6 and confirmed.
-    static void PlaceGhost(string type, System.Action beforeConfirm = null)
+    // The build screen's item of that type, refused on the headquarters and then confirmed on cell
+    // 27,6. The category is the build screen's own word for the item's group: Resource or Defense.
+    static void PlaceGhost(string type, System.Action beforeConfirm = null, string category = "Resource")
+    {
+        ConfirmOnHeadquarters(type, category);
+        ConfirmOnFreeCell(beforeConfirm);
+    }
+
+    // From the camp's Build button, the category's item of that type; its ghost goes where the camera
+    // looks, on the headquarters, and confirming it there is refused.
+    static void ConfirmOnHeadquarters(string type, string category)
     {
         Device.Execute("click Main Camera/Interface/MenuBottom/DefaultMenu/ButtonBuild");
         Host.Run(0.5f);
-        Device.Execute("click MultiplayerBuildController/PreMenuHolder/ButtonResource");
-        Host.Run(0.5f);
-        Device.Execute("click MultiplayerBuildController/ResourceHolder/" + type);
+        Device.Execute("click MultiplayerBuildController/PreMenuHolder/Button" + category);
+        Host.Run(0.5f);
+        Device.Execute("click MultiplayerBuildController/" + category + "Holder/" + type);
         Device.Execute("click MultiplayerBuildController/ShopInfoHolder/ButtonBuild");
         Host.Run(1f);
         Device.Execute("click Main Camera/Interface/ButtonConfirm");
         Host.Run(0.5f);
-        // The first confirm has to leave the building as a ghost, because the drag below moves the
-        // Selecter's active building.
+        // The confirm has to leave the building as a ghost, because the drag of ConfirmOnFreeCell
+        // moves the Selecter's active building.
         Assert.Equal(BuildingItem.status.Ghost, Selecter.Instance.Active.Building.Data.State);
+    }
+
+    // The ghost refused on the headquarters is dragged to cell 27,6 and confirmed there.
+    static void ConfirmOnFreeCell(System.Action beforeConfirm = null)
+    {
         Device.Execute("mousedrag Selecter -30 -121");
         Host.Run(0.5f);
         // The hook runs after the ghost is in place and before the confirm that sends the build
@@ -176,6 +228,18 @@
         Host.Run(0.5f);
     }
 
+    // The server's record of the only building of that type, which has to be under construction on
+    // the cell where ConfirmOnFreeCell puts it.
+    static JToken AssertUnderConstruction(GameServer server, string type)
+    {
+        JToken building = Camp(server).Single(o => (string)o["type"] == type);
+        Assert.Equal(new[] { 27, 6 }, new[] { (int)building["x"], (int)building["y"] });
+        Assert.Equal("Building", (string)building["state"]);
+        // On the client it keeps the player's single worker busy.
+        Assert.Equal(1, CampManager.Instance.AmountOfBusyWorkers());
+        return building;
+    }
+
     static JToken[] Camp(GameServer server)
     {
         // The stored camp's objects are returned as an array so the tests can use Single and Where
